The HTTP cache manager keeps Realm instances and live Realm objects in use across awaits, although Realm ties both to the thread that opened them. If an awaited step resumes on another thread, saving or reading a cached response can fail. Replacing an entry also takes two separate transactions, so an interruption loses the old body, and overlapping saves of one URL can leave duplicates.

Make database access safe around awaits and make each replacement all-or-nothing, with one persisted entry per key. A failed save should leave the previous entry in place in both layers. Successful lookups, expiry, tags and version invalidation must behave as they do today.

The trouble starts with where AddToCache gets its Realm. It opens an instance after reading the body, uses it to look up and remove the old row, awaits the memory cache's GetOrAdd, and then calls realm.Write on the same instance. A Realm instance may only be used on the thread that opened it. If that await really suspends and there is no synchronization context to bring the method back, the second write runs on the wrong thread and throws.

GetFromCache has the same shape. It opens an instance before the version check, awaits the memory lookup, and then queries that instance for the key. A row found there is a live object, and its properties are read afterwards to build the response and, inside the promotion factory, to fill a new model. That factory runs whenever the memory cache chooses to call it, so the live row travels into code this class doesn't control.

How often this bites depends on InMemoryCache. The factories passed to it return completed tasks, so an uncontended call probably finishes synchronously and everything stays on one thread. If it waits on a lock internally, contention is enough to make it suspend. I still have to check that, but correctness here shouldn't hang on another class never yielding.

The second weakness is the replacement itself. The old row is deleted in one transaction and the new one added in another, with the memory write between them. If the process stops or something throws in that gap, the old body is gone and the new one never reaches disk. For a cache meant to survive restarts, and which can serve an expired entry on first load, that is a real loss.

The gap also lets overlapping saves collide. Take two calls for the same key with bodies "[1]" and "[2]" and nothing stored yet. Under the present lines both can look first, both find no row, and both go on to add one. The store then probably holds two rows for the key, or the second add throws if the model declares Key unique. With two rows, a later save removes only the one FirstOrDefault returns, so an outdated body can outlive its replacement.

With the new lines the lookup happens inside the write transaction, in ReplaceStored. Realm runs write transactions one at a time, so the call with "[1]" finds nothing, adds its row and returns false. The call with "[2]" then finds that row, removes it, adds its own and returns true. One row remains, holding "[2]". The removal covers every row matching the key, so duplicates already on a device disappear the next time that key is saved.

I could simply reopen Realm after each await. That fixes the thread problem in AddToCache but leaves the two transactions, and in GetFromCache the found row would still be live when the promotion runs. Forcing the work onto one dedicated thread would also do it, at the price of scheduling machinery for what are short synchronous operations. Small private methods that open an instance, finish without awaiting and return plain data fit the problem better.

Plain data is the important part. Once a model is passed to realm.Add it becomes managed, and after its instance is disposed its properties can't be read. So ReplaceStored adds a copy and leaves the caller's object unmanaged, which lets AddToCache hand that same object to the memory cache. ReadStored copies in the other direction. One CopyModel helper serves both, and the field-by-field initialiser in the promotion step is no longer needed, because the result is already detached.

Those copies include Version, which the memory entries don't set today. It has to be copied for the row going to disk, and it does no harm in memory, because the invalidation check takes its number from the lowest stored row. That check keeps its conditions. With a lowest row of 3 and a factory value of 4, _version still becomes 3 and ClearCache still runs; only the read changes, to a method returning a nullable int that is empty when there are no rows.

The order inside AddToCache changes on purpose. Realm is written first, then the memory entry is dropped if a row was replaced, and then the new entry goes into memory. If the Realm write throws, its transaction rolls back and memory hasn't been touched, so both layers keep what they had. Today a failure in the second write leaves the new body in memory only, with the old row already deleted. The expiry is also computed once, so both layers share the same moment instead of two slightly different ones.

The empty-body rule needs care because its early return relies on the old entry having been removed already. Suppose a key holds "[1]" and the next response is a blank string under DoNotCacheEmptyResponse. Today the row and the memory copy go and nothing is stored. I keep that by calling ReplaceStored with null, which only removes, and clearing memory when it reports a hit. The one cost is opening a write transaction even when there is nothing to remove.

One race between the layers remains. Two overlapping saves can still interleave between the Realm write and the memory GetOrAdd, so that memory briefly keeps the earlier body while the database holds the later one. Closing that would need a lock per key across both layers, which is a different piece of work. What I can promise is a single consistent row on disk.

Disposal comes along with this. None of the present opens are disposed, so native handles wait for the garbage collector. Using declarations close each instance as its method returns, and ClearCache gets the same treatment. Reopening may cost a little when no other instance is alive, but a memory hit whose version is already settled no longer opens Realm at all, which is the path I expect to matter most.

The public signatures stay put: the client factory awaits GetFromCache and AddToCache, and the existing tests exercise fresh, expired, first-load, POST and version cases that should all pass unchanged. I'd add a test that saves "[1]" and then "[2]" for one URL, constructs a second manager so memory starts empty, and expects "[2]" from the database. Another should save a body, follow it with a blank one under DoNotCacheEmptyResponse, and expect null. A third could run several saves of one key in parallel and count a single row afterwards.

@@ -6,6 +6,10 @@
  * number from the supplied factory is stored on each Realm row, and the whole cache is cleared
  * when the factory reports a newer one. The constructor sets the static Instance and replaces the
  * static memory cache, so the last manager constructed replaces both for every caller.
+ *
+ * Realm instances and the rows read from them belong to the thread that opened them. The private
+ * storage methods therefore open their own instance, finish without awaiting and only hand out
+ * plain copies, so nothing bound to a thread is ever held across an await.
  */
 using System.Net.Http.Headers;
 
@@ -53,49 +57,39 @@
             {
                 var key = CalculateKey(httpRequest, attribute);
                 var responseString = await httpResponse.Content.ReadAsStringAsync();
-                var realm = Realm.GetInstance(_config);
-                var existingRealmModel = realm.All<HttpCacheRealmModel>().Where(x => x.Key == key).FirstOrDefault();
-
-                // The old entry is removed from both layers first, so it stays deleted even when
-                // the empty-response check below returns early.
-                if (existingRealmModel != null)
+                // Below, Realm is touched only through ReplaceStored, so no Realm object is alive
+                // while the memory cache is awaited.
+
+                // not cache empty response
+                if (attribute.DoNotCacheEmptyResponse && string.IsNullOrWhiteSpace(responseString))
+                {
+                    // The old entry is outdated all the same, so it still leaves both layers.
+                    if (ReplaceStored(key, null))
+                    {
+                        _memoryCache.Clear(key);
+                    }
+                    return;
+                }
+                
+                var entry = new HttpCacheRealmModel
+                {
+                    Key = key,
+                    ContentString = responseString,
+                    ValidUntil = DateTimeOffset.Now.AddMinutes(attribute.ExpireInMinutes),
+                    Tag = attribute.Tag,
+                    ETag = httpResponse.Headers.ETag?.Tag,
+                    LastModified = httpResponse.Content.Headers.LastModified,
+                    // The current cache version, or 0 when the factory returns null, for
+                    // GetFromCache's invalidation check.
+                    Version = _cacheVersionFactory() ?? 0
+                };
+
+                // Realm goes first: if the write fails, both layers keep the previous entry.
+                if (ReplaceStored(key, entry))
                 {
                     _memoryCache.Clear(key);
-                    realm.Write(() =>
-                    {
-                        realm.Remove(existingRealmModel);
-                    });
-                }
-
-                // not cache empty response
-                if (attribute.DoNotCacheEmptyResponse && string.IsNullOrWhiteSpace(responseString)) return;
-                
-                // The memory copy has no Version; only the Realm row below carries it.
-                await _memoryCache.GetOrAdd(key, DateTimeOffset.Now.AddMinutes(attribute.ExpireInMinutes),
-                    (_) => Task.FromResult(new HttpCacheRealmModel
-                    {
-                        Key = key,
-                        ContentString = responseString,
-                        ValidUntil = DateTimeOffset.Now.AddMinutes(attribute.ExpireInMinutes),
-                        Tag = attribute.Tag,
-                        ETag = httpResponse.Headers.ETag?.Tag,
-                        LastModified = httpResponse.Content.Headers.LastModified
-                    }));
-                // Stores the current cache version, or 0 when the factory returns null, for
-                // GetFromCache's invalidation check.
-                realm.Write(() =>
-                {
-                    realm.Add(new HttpCacheRealmModel
-                    {
-                        Key = key,
-                        ContentString = responseString,
-                        ValidUntil = DateTimeOffset.Now.AddMinutes(attribute.ExpireInMinutes),
-                        Tag = attribute.Tag,
-                        ETag = httpResponse.Headers.ETag?.Tag,
-                        LastModified = httpResponse.Content.Headers.LastModified,
-                        Version = _cacheVersionFactory() ?? 0
-                    });
-                });
+                }
+                await _memoryCache.GetOrAdd(key, entry.ValidUntil, (_) => Task.FromResult(entry));
             }
         }
         /// <summary>
@@ -107,16 +101,15 @@
         {
             if (cacheAttribute == null) return null;
 
-            var realm = Realm.GetInstance(_config);
             // A null factory value counts as 0. Example: the lowest stored row has version 3 and
             // the factory returns 4, so _version becomes 3, 3 < 4 and everything is cleared; while
             // no rows exist, _version stays 3 and this check runs again on every call.
             if (_version == 0 || _version < _cacheVersionFactory().GetValueOrDefault())
             {
-                var currentCacheVersion = realm.All<HttpCacheRealmModel>().OrderBy(x => x.Version).FirstOrDefault();
-                if (currentCacheVersion != null)
-                {
-                    _version = currentCacheVersion.Version;
+                var lowestStoredVersion = ReadLowestStoredVersion();
+                if (lowestStoredVersion.HasValue)
+                {
+                    _version = lowestStoredVersion.Value;
                     if (_version < _cacheVersionFactory().GetValueOrDefault())
                     {
                         // clear cache
@@ -133,7 +126,7 @@
 
             if (cacheResult == null)
             {
-                cacheResult = realm.All<HttpCacheRealmModel>().Where(x => x.Key == key).FirstOrDefault();
+                cacheResult = ReadStored(key);
                 // hasCache is true only for a Realm hit, which is copied back into memory when it
                 // is served.
                 hasCache = cacheResult != null;
@@ -164,16 +157,9 @@
 
                     if (hasCache)
                     {
-                        // The Realm hit is promoted to memory with its original ValidUntil.
-                        await _memoryCache.GetOrAdd(key, cacheResult.ValidUntil, (k) => Task.FromResult(new HttpCacheRealmModel
-                        {
-                            Key = k,
-                            ContentString = cacheResult.ContentString,
-                            ValidUntil = cacheResult.ValidUntil,
-                            Tag = cacheResult.Tag,
-                            ETag = cacheResult.ETag,
-                            LastModified = cacheResult.LastModified
-                        }));
+                        // The Realm hit is promoted to memory with its original ValidUntil. It is
+                        // already a plain copy, so it can be shared as it is.
+                        await _memoryCache.GetOrAdd(key, cacheResult.ValidUntil, (_) => Task.FromResult(cacheResult));
                     }
 
                     return response;
@@ -203,6 +189,69 @@
         }
 
         /// <summary>
+        /// Replaces every Realm row of the key in a single transaction
+        /// </summary>
+        /// <param name="key">The cache key</param>
+        /// <param name="replacement">The new entry, or null to only remove the old one</param>
+        /// <returns>True if there was a row to replace</returns>
+        private bool ReplaceStored(string key, HttpCacheRealmModel replacement)
+        {
+            using var realm = Realm.GetInstance(_config);
+            var replaced = false;
+            realm.Write(() =>
+            {
+                // The lookup is part of the transaction, so overlapping calls for one key cannot
+                // both miss the other's row and leave two behind.
+                var existingModels = realm.All<HttpCacheRealmModel>().Where(x => x.Key == key).ToList();
+                foreach (var model in existingModels)
+                {
+                    realm.Remove(model);
+                }
+                if (replacement != null)
+                {
+                    // Add turns its argument into a live Realm object, so the caller's is copied.
+                    realm.Add(CopyModel(replacement));
+                }
+                replaced = existingModels.Count > 0;
+            });
+            return replaced;
+        }
+
+        /// <summary>
+        /// Returns a plain copy of the Realm row of the key, or null if there is none
+        /// </summary>
+        /// <param name="key">The cache key</param>
+        private HttpCacheRealmModel ReadStored(string key)
+        {
+            using var realm = Realm.GetInstance(_config);
+            var model = realm.All<HttpCacheRealmModel>().Where(x => x.Key == key).FirstOrDefault();
+            return model == null ? null : CopyModel(model);
+        }
+
+        /// <summary>
+        /// Returns the lowest version among the Realm rows, or null if there are no rows
+        /// </summary>
+        private int? ReadLowestStoredVersion()
+        {
+            using var realm = Realm.GetInstance(_config);
+            return realm.All<HttpCacheRealmModel>().OrderBy(x => x.Version).FirstOrDefault()?.Version;
+        }
+
+        private static HttpCacheRealmModel CopyModel(HttpCacheRealmModel source)
+        {
+            return new HttpCacheRealmModel
+            {
+                Key = source.Key,
+                ContentString = source.ContentString,
+                ValidUntil = source.ValidUntil,
+                Tag = source.Tag,
+                ETag = source.ETag,
+                LastModified = source.LastModified,
+                Version = source.Version
+            };
+        }
+
+        /// <summary>
         /// Clears cached response. If tag is provided then clears cache of specified tag
         /// </summary>
         /// <param name="tag">Optional tag parameter</param>
@@ -211,7 +260,7 @@
             // The whole memory cache is cleared even when a tag is given; only the Realm removal
             // is filtered by tag.
             _memoryCache.Clear();
-            var realm = Realm.GetInstance(_config);
+            using var realm = Realm.GetInstance(_config);
             var realmModels = realm.All<HttpCacheRealmModel>();
             if (tag != null)
             {
